Several of the IL rewrites in the patch file produce invalid or broken method bodies when the code they anchor on shows up more than once, or not at all. A branch label gets marked on several instructions, or on none. A forward scan can come up empty and leave an extra value on the stack. A run can be cut off at the end of the list, or a whole tail of the method can be dropped. Every rewrite should produce valid IL for any input. Where an anchor is missing, the affected code should stay as the game ships it rather than break patching at startup.

The transpilers in this file all inject branches or drop instructions based on shapes they expect in the target method. Reading them again, almost every one assumes its anchor appears exactly the expected number of times. When that assumption fails they emit IL that cannot be valid. The usual failure is a label defined with il.DefineLabel and then marked on zero instructions or on more than one. The emitter probably rejects a label marked twice. A beq to a label never marked has no destination at all. I want each rewrite to hold up against these cases, and to fall back to the untouched instructions where nothing sensible can be emitted.

Start with the Bill.PawnAllowedToStartAnew transpiler. It declares `var once = true` and tests `code.opcode == OpCodes.Ldloc_0 && once`, but nothing ever sets `once` to false. So every ldloc.0 in the method gets the same label attached. With two ldloc.0 instructions, at positions 3 and 9 say, both carry the label today. After the fix only position 3 does, because I look up the first ldloc.0 with FindIndex and compare the loop index to it. If there is no ldloc.0 at all, the beq after each skills load would point at a label that is never marked. In that case I yield the list unchanged and stop. The reload through Ldarg_1 stays exactly as it is.

The FinishRecipeAndStartStoringProduct transpiler has the same flaw in another form. It defines one label and attaches it to the instruction after every SkillRecord.Learn call. With Learn calls at indices 10 and 20, instructions 11 and 21 both get the one label. A skills load at index 15 then branches to a label that is ambiguous at best. I give each Learn call its own label, kept in a dictionary from the index of the following instruction to the label. A skills load branches to the label of the first Learn call after it. With the same example, the load at 5 branches to the label on 11 and the load at 15 to the label on 21. That matches the intent in the existing comment, which is to jump past the Learn call. If a skills load has no Learn call after it, there is nowhere meaningful to jump, so I leave that load alone. Since the null check and the reload go together, skipping both keeps the stack exactly as the original code expects. A `continue` right after the instruction is yielded does this.

In the Kijin2 transpiler, the forward scan looks for the first Br_S from the story load. Only if it finds one does it emit ldnull and beq. The Ldarg_2, Ldind_Ref, Ldfld reload sits outside that loop, though, so it is emitted even when no br.s exists. The story value from the original load is then never consumed, and a second copy lands on top of it. That leaves the stack unbalanced. I replace the inner loop with `list.FindIndex(i, c => c.opcode == OpCodes.Br_S)`, which scans from the same start index. When it returns -1 I continue without emitting anything extra. The null check and the reload then happen only together, as the comment about beq consuming the value assumes.

BlocksConstruction is the one where a missing anchor does the most damage. The loop flips `inIf` at the first plant/harvestWork pair and suppresses everything until the next pair. If the second pair never appears, the rest of the method is silently dropped, including its ret. If the second pair is the last thing in the list, `list[++i]` indexes past the end. I collect the start index of every pair first, using the same detection and the same skip over the pair's second instruction. Then I pair the starts two at a time, which is what the toggling `inIf` did implicitly. An opening/closing couple is accepted only when an instruction exists two past the closing pair's start, since that instruction supplies the brfalse.s target. In the main loop, reaching an opening pair emits the IsTree call and the brfalse.s, then jumps the index to that branch instruction, so the next one emitted is C in the trace from the doc comment. For the normal case of exactly two pairs, the output is the same as today. An unpaired trailing pair is now emitted as is instead of swallowing the tail.

In the same rewrite I also carry the labels of the closing plant load over to the IsTree call. That instruction is dropped today, and any branch targeting it would dangle. At that point the stack holds the ThingDef left by the instruction before it, and IsTree expects the same. So moving the labels there keeps any jump landing on a consistent stack. I use `WithLabels(list[second].labels.ToArray())` so it goes through the same params overload the file already uses. The summary gains a sentence saying the method is left alone when the second pair or the instruction after it is missing.

CanConstruct prepends a workSettings null check that branches to the instruction after the first ret. If the first ret is the final instruction, `prevRet` is set but no further instruction arrives, and the label is never marked. The prepended beq then has no target. I materialize the list, find the first ret, and require an instruction after it. Otherwise I yield the method unchanged without the prefix check. The labelling logic itself gets simpler. The instruction at `firstRet + 1` gets the label and no flags are needed. The doc comment gets a sentence saying the check is added only when something follows that ret.

The ConstructFinishFrame transpiler removes five-instruction runs starting with ldloc.1 and ldfld resourceContainer. It has two real bugs and a gap. The bound `i + 4 < list.Count` guarantees the five instructions exist, but then `i += 5` is followed by `list[i++]`, which reads index i + 5. For a 12-instruction list with a run at 7, the bound passes because 11 < 12, i becomes 12, and list[12] throws. Since this runs inside a static constructor, the failure probably surfaces as a type initialization error at startup. Second, the instruction right after a removed run is emitted without being checked. With two adjacent runs at 0 and 5, instruction 5 is emitted, and only its tail gets looked at for the pattern. The existing comment even states this, but it contradicts "removes each run". Third, any labels on removed instructions are lost.

I restructure that loop as a normal for loop. Every index is tested, a matching run advances i by 4 and continues, and the loop increment moves past it. The bound becomes `i + 5 < list.Count`, so a kept instruction always follows a removed run. The labels of all five removed instructions collect in a pending list and are attached to the next instruction that is kept, then the list is cleared. Adjacent runs work as well, because each of them is followed by an instruction too. A run ending at the last index is no longer removed. That case crashed before, and since methods end in ret it should not occur in practice anyway. I rewrite the comment to describe the new bound and the absence of the skip.

I considered patching each of these with minimal index guards, for example testing `i < list.Count` before `list[i++]`. That would leave the multiply marked labels and the dropped tails in place. I also considered logging when a fallback happens, but none of these rewrites log today, and what I care about is correctness of the emitted IL. Returning the untouched instructions is the safest degraded behaviour, because the game's own method keeps working. The header comment gets one sentence stating this policy, so future rewrites follow it.

Nothing here changes patch targets, the prefixes and postfix, or any public name. For inputs where the anchors appear the way each rewrite expects, meaning one relevant ldloc.0, one Learn call per skills load, a br.s after each story load, two pairs, and a ret followed by code, the emitted sequences are the same as today apart from the label fixes.

A test would feed each transpiler synthetic CodeInstruction lists. It should assert that every label passed to a beq or brfalse.s is attached to exactly one output instruction. It should check that BlocksConstruction with a single pair returns its input verbatim, and that ConstructFinishFrame with a run ending at the last index does not throw. It should also confirm that adjacent ConstructFinishFrame runs are both removed, with their labels on the following instruction.

@@ -5,7 +5,9 @@
  * marked StaticConstructorOnStartup patch a method looked up by name through SMHarmonyBase.Harmony
  * when the game runs their static constructors at startup. Three transpilers share one shape:
  * after a field load they compare the value with null and branch away if it is equal, otherwise
- * they load the field again because beq consumed it.
+ * they load the field again because beq consumed it. A transpiler that cannot find an instruction
+ * it anchors a branch on leaves that part of the method as it is, so no label is marked twice and
+ * no branch points at a label that is never marked.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
     public static class RimWorld__Bill__PawnAllowedToStartAnew {
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator il) {
                 var f_Pawn_skills = AccessTools.DeclaredField(typeof(Pawn), "skills");
+                var list = instructions.ToList();
+                // The label may be marked only once, so it goes on the first ldloc.0 alone. Without
+                // an ldloc.0 the beq would point at a label that is never marked, so the method is
+                // left as it is.
+                var target = list.FindIndex(c => c.opcode == OpCodes.Ldloc_0);
+                if (target < 0) {
+                    foreach (var code in list) {
+                        yield return code;
+                    }
+                    yield break;
+                }
                 Label label = il.DefineLabel();
-                var once = true;
-                foreach (var code in instructions) {
-                    if (code.opcode == OpCodes.Ldloc_0 && once) {
+                for (var i = 0; i < list.Count; i++) {
+                    var code = list[i];
+                    if (i == target) {
                         yield return code.WithLabels(label);
                     } else {
                         yield return code;
@@ -57,20 +70,37 @@
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator il) {
                 var f_Pawn_skills = AccessTools.DeclaredField(typeof(Pawn), "skills");
                 var mi_SkillRecord_Learn = AccessTools.DeclaredMethod(typeof(RimWorld.SkillRecord), "Learn");
-                Label label = il.DefineLabel();
-                var list = instructions.ToList();
+                var list = instructions.ToList();
+                // Each SkillRecord.Learn call gets its own label on the instruction right after it,
+                // because one label cannot be marked more than once.
+                var labels = new Dictionary<int, Label>();
+                for (var i = 1; i < list.Count; i++) {
+                    if (list[i - 1].Calls(mi_SkillRecord_Learn)) {
+                        labels[i] = il.DefineLabel();
+                    }
+                }
                 for (var i = 0; i < list.Count; i++) {
                     var code = list[i];
-                    // The label sits on the instruction right after each SkillRecord.Learn call,
-                    // so a null skills value jumps past the Learn call.
-                    if (i > 0 && list[i - 1].Calls(mi_SkillRecord_Learn)) {
-                        yield return code.WithLabels(label);
+                    if (labels.TryGetValue(i, out Label own)) {
+                        yield return code.WithLabels(own);
                     } else {
                         yield return code;
                     }
                     if (code.LoadsField(f_Pawn_skills)) {
+                        // A null skills value jumps past the first Learn call after this load. With
+                        // no Learn call after it there is nowhere to jump, so the load stays as it is.
+                        var target = -1;
+                        for (var j = i + 1; j < list.Count; j++) {
+                            if (labels.ContainsKey(j)) {
+                                target = j;
+                                break;
+                            }
+                        }
+                        if (target < 0) {
+                            continue;
+                        }
                         yield return new CodeInstruction(OpCodes.Ldnull);
-                        yield return new CodeInstruction(OpCodes.Beq, label);
+                        yield return new CodeInstruction(OpCodes.Beq, labels[target]);
                         // Local 0 supplies the pawn again, and its skills field is reloaded to
                         // replace the value beq consumed.
                         yield return new CodeInstruction(OpCodes.Ldloc_0);
@@ -103,14 +133,15 @@
                     if (code.LoadsField(f_Pawn_story)) {
                         // Scans forward from the story load for the first Br_S and uses its target
                         // as the null-case branch. For example, if a br.s to label L follows, a
-                        // null story jumps to L.
-                        for (int j = i; j < list.Count; j++) {
-                            if (list[j].opcode == OpCodes.Br_S) {
-                                yield return new CodeInstruction(OpCodes.Ldnull);
-                                yield return new CodeInstruction(OpCodes.Beq, list[j].operand);
-                                break;
-                            }
+                        // null story jumps to L. Without a br.s nothing would consume the loaded
+                        // story and the reload below would leave two values on the stack, so the
+                        // load then stays as it is.
+                        var exit = list.FindIndex(i, c => c.opcode == OpCodes.Br_S);
+                        if (exit < 0) {
+                            continue;
                         }
+                        yield return new CodeInstruction(OpCodes.Ldnull);
+                        yield return new CodeInstruction(OpCodes.Beq, list[exit].operand);
                         // Argument 2 is passed by reference, so ldind.ref dereferences it before
                         // story is read again for the original code.
                         yield return new CodeInstruction(OpCodes.Ldarg_2);
@@ -159,34 +190,43 @@
         /// Drops everything from the first plant.harvestWork pair through the second pair. The
         /// second pair and the instruction after it become a call to IsTree and a brfalse.s. Trace:
         /// A, plant, harvestWork, X, Y, plant, harvestWork, B, C becomes A, call IsTree, brfalse.s
-        /// (B's target), C. IsTree consumes the ThingDef that A left on the stack.
+        /// (B's target), C. IsTree consumes the ThingDef that A left on the stack. If the second
+        /// pair is missing, or no instruction follows it, the first pair and everything after it
+        /// are left as they are.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             FieldInfo f_ThingDef_plant = AccessTools.DeclaredField(typeof(ThingDef), "plant");
             FieldInfo f_PlantProperties_harvestWork = AccessTools.DeclaredField(typeof(RimWorld.PlantProperties), "harvestWork");
             MethodInfo m_IsTree = AccessTools.DeclaredMethod(typeof(RimWorld__GenConstruct__BlocksConstruction), nameof(IsTree));
-            bool inIf = false;
             var list = instructions.ToList();
+            // Collects the start of every plant.harvestWork pair first, so that an opening pair
+            // with no closing pair is never allowed to drop the rest of the method.
+            var pairs = new List<int>();
+            for(var i=0;i+1<list.Count;i++) {
+                if(list[i].LoadsField(f_ThingDef_plant)&& list[i+1].LoadsField(f_PlantProperties_harvestWork)) {
+                    pairs.Add(i);
+                    i++;
+                }
+            }
+            // Maps the start of each opening pair to the start of its closing pair, taken two at a
+            // time. The closing pair needs an instruction after it to supply the branch target.
+            var closing = new Dictionary<int, int>();
+            for(var p=0;p+1<pairs.Count;p+=2) {
+                if(pairs[p+1]+2 < list.Count) closing[pairs[p]] = pairs[p+1];
+            }
             for(var i=0;i<list.Count;i++) {
-                var code = list[i];
-                if(i+1 < list.Count && code.LoadsField(f_ThingDef_plant)&& list[i+1].LoadsField(f_PlantProperties_harvestWork)) {
-                    i++;
-                    if (inIf) {
-                        inIf = false;
-                        yield return new CodeInstruction(OpCodes.Call, m_IsTree);
-                        // ++i consumes the instruction after the second pair, and its operand
-                        // becomes the branch target.
-                        yield return new CodeInstruction(OpCodes.Brfalse_S, list[++i].operand);
-                        continue;
-                    }
-                    else {
-                        inIf = true;
-                        continue;
-                    }
-                }
-                // While inIf is set, the instructions between the two pairs are not emitted.
-                if (!inIf) yield return code;
+                if(closing.TryGetValue(i, out int second)) {
+                    // Labels on the closing plant load move to the IsTree call, which expects the
+                    // same ThingDef on the stack.
+                    yield return new CodeInstruction(OpCodes.Call, m_IsTree).WithLabels(list[second].labels.ToArray());
+                    // The instruction after the closing pair supplies the branch target.
+                    yield return new CodeInstruction(OpCodes.Brfalse_S, list[second+2].operand);
+                    // The instructions from the opening pair through that branch are not emitted.
+                    i = second+2;
+                    continue;
+                }
+                yield return list[i];
             }
         }
 
@@ -202,29 +242,31 @@
         /// <summary>
         /// CanConstruct is static, so argument 1 is the Pawn. A check added at the start jumps past
         /// the first return when the pawn's workSettings is null, and the code after that return
-        /// runs instead.
+        /// runs instead. The check is only added when an instruction follows the first return.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator il) {
             var f_Pawn_workSettings = AccessTools.DeclaredField(typeof(Pawn), "workSettings");
+            var list = instructions.ToList();
+            // Only the instruction immediately after the first ret gets the label. If the first
+            // ret is the last instruction the label could never be marked, so the check is left
+            // out and the method stays as it is.
+            var firstRet = list.FindIndex(c => c.opcode == OpCodes.Ret);
+            if (firstRet < 0 || firstRet + 1 >= list.Count) {
+                foreach (var code in list) {
+                    yield return code;
+                }
+                yield break;
+            }
             Label label = il.DefineLabel();
             yield return new CodeInstruction(OpCodes.Ldarg_1);
             yield return new CodeInstruction(OpCodes.Ldfld, f_Pawn_workSettings);
             yield return new CodeInstruction(OpCodes.Ldnull);
             yield return new CodeInstruction(OpCodes.Beq, label);
-            var firstRet = false;
-            var prevRet = false;
-            foreach (var code in instructions) {
-                // Only the instruction immediately after the first ret gets the label. firstRet
-                // keeps later returns from being considered.
-                if (prevRet) {
-                    yield return code.WithLabels(label);
-                    prevRet = false;
+            for (var i = 0; i < list.Count; i++) {
+                if (i == firstRet + 1) {
+                    yield return list[i].WithLabels(label);
                 } else {
-                    if (!firstRet && code.opcode == OpCodes.Ret) {
-                        firstRet = true;
-                        prevRet = true;
-                    }
-                    yield return code;
+                    yield return list[i];
                 }
             }
         }
@@ -244,16 +286,28 @@
         private static IEnumerable<CodeInstruction> DisplayClass4_0_b__1__Transpiler(IEnumerable<CodeInstruction> instructions) {
                 var f_Frame_resourceContainer = AccessTools.DeclaredField(typeof(RimWorld.Frame), "resourceContainer");
                 var list = instructions.ToList();
-                for (var i = 0; i < list.Count;) {
+                // Labels of a removed run are carried over to the next instruction that is kept, so
+                // branches that targeted the run land on the code that follows it.
+                var moved = new List<Label>();
+                for (var i = 0; i < list.Count; i++) {
                     var code = list[i];
                     // Removes each five-instruction run that starts with ldloc.1 followed by ldfld
-                    // resourceContainer. The i + 4 bound makes sure all five exist. The
-                    // instruction after a removed run is emitted without being checked as the
-                    // start of a new run.
-                    if (i + 4 < list.Count && code.opcode == OpCodes.Ldloc_1 && list[i + 1].LoadsField(f_Frame_resourceContainer)) {
-                        i += 5;
-                    }
-                    yield return list[i++];
+                    // resourceContainer. The i + 5 bound makes sure all five exist and that an
+                    // instruction follows them to carry their labels. The instruction after a
+                    // removed run is checked as the start of a new run like any other.
+                    if (i + 5 < list.Count && code.opcode == OpCodes.Ldloc_1 && list[i + 1].LoadsField(f_Frame_resourceContainer)) {
+                        for (var k = i; k < i + 5; k++) {
+                            moved.AddRange(list[k].labels);
+                        }
+                        i += 4;
+                        continue;
+                    }
+                    if (moved.Count > 0) {
+                        yield return code.WithLabels(moved.ToArray());
+                        moved.Clear();
+                    } else {
+                        yield return code;
+                    }
                 }
             }
         }
